When a server reply of intermediate times contains one loop time that repeats the same car, lap and time type, the whole reply is abandoned partway. Times already stored are never announced, so screens and stored data drift apart. The same happens when storing one time, handing over the loop batch or sending one group fails.

A problem should cost only the time or group it concerns. Everything else in the reply should still be stored and announced, in the same message order as today. For a repeated loop time, the last one received should count. Failures must still be logged as warnings.

The task takes one server reply and does two things with it: it writes the times into the intermediate-time manager, and then it tells the rest of the client about them, one message per group. Both halves sit under one catch that logs a warning. That is fine for keeping the client alive, but it makes the whole reply the unit of failure, and the stores happen well before the first message goes out.

The clearest trigger is in the gathering of loop times. Each one goes into a SortedList keyed by TimeType through Add, and Add throws ArgumentException when the key is already there. The comment above that call says as much: a second loop time with the same car, lap and type sends control to the catch, after earlier entries are stored and before any group message is sent. So a known input ends in a half-applied reply.

Take a reply with a sector time for car 12, followed by two loop times for car 12, lap 3, with the same TimeType. Today the sector time is stored through SetInterTime and added to listSector, the first loop time is gathered, and the second one throws. SetLoopTime is never called and no message leaves. The manager holds the new sector time, yet no listener hears of it from this task. Any entry behind the duplicate is not even looked at.

The duplicate is not the only way into that state. SetInterTime may throw for one entry, SetLoopTime may throw for the gathered batch, and SendMvpMsg may throw if a listener runs synchronously and fails, which is probably possible. In each case the groups that have nothing to do with the problem lose their message. Fixing only the Add call would leave the same drift reachable through the other three, so I want to treat this as one problem about the size of a failure.

For the duplicate itself I have to pick a winner. Without the per-lap gathering, every loop time is stored in turn with SetInterTime, so a later one probably overwrites an earlier one in the manager. Assigning through the indexer of the SortedList gives the gathered mode the same rule: the last one received counts. Keeping the first with TryAdd-like logic would make the two modes disagree, and a correction sent later in the reply would be the one thrown away. Whether the server really orders a reply from older to newer still has to be checked, but last-wins is the safer guess.

With that, the example above gives a different result. The second loop time replaces the first under the same key, so lap 3 of car 12 holds one loop time, the later one. SetLoopTime gets that dictionary, the sector message goes out with its single time, and the loop message carries whatever list the manager returns. No warning is logged, because a repeated time is now an ordinary case and not an exception.

For single times I want the store and the add to the group to sit together in one guarded step, StoreInterTime, used by the loop, sector, acceleration and extra-section branches alike. The order inside it matters: SetInterTime first, then the add. If the manager throws, the time stays out of its group, so a message never announces something whose store failed. Suppose three sector times arrive and the second makes SetInterTime throw. Today the first is stored, the third is never tried and nothing is sent. Afterwards one warning is logged and the sector message carries the first and the third.

The loop batch is coarser. SetLoopTime takes the full dictionary in one call and returns the list to broadcast, so I can only guard it as a whole. When it throws, StoreLoopTimes logs the warning and returns an empty list, which means the loop message is skipped while the sector, extra-section and acceleration messages still go out. I could split the dictionary and call the manager once per car or lap, but that would change how the manager is used, and it may rely on seeing the batch together. I leave that contract alone.

The four send blocks have the same shape: check that the list is not empty, wrap it in a Results with the original instance id and error text, and send it under an id. Putting a try around each of them in place would repeat the same lines four times. SendGroup holds the check, the wrapping and the guard, and the caller passes a small lambda that names the message id. I choose the lambda over an id parameter because the existing calls do not tell me the declared type of those ids, and this way each SendMvpMsg call receives the same kinds of arguments as it does now.

The message order must not move. Listeners get sector times, then extra-section times under the same sector id, then loop times, then acceleration times, and empty groups send nothing. All of that stays. I also keep the remark that the extra-section group reuses the sector id, since otherwise the two consecutive calls with the same constant look like a slip.

An alternative would be to collect everything first and only store once the whole reply is sorted, so that a duplicate could not leave partial data. That cures the half-applied state by dropping more good times, which is the wrong direction for timing data: a correct sector time should not vanish because of an unrelated loop time. Another option is to send whatever has been grouped from a finally block, but entries after the failing one would still be lost.

The outer catch stays as the last resort for anything outside these guarded steps, such as reading the properties of an entry. The warning text is the same everywhere, the type name followed by TASK_EXEC_EXCEPTION and the exception message, so it moves into LogException and anyone searching the logs finds the same form. One consequence is that a reply in which several stores fail now logs one warning per failed time where it used to log one in total. I accept that, because each warning then stands for a time that really was lost.

Nothing changes for whoever creates the task. RmMessageHelper maps WcfMsgSetInterTimes to a new SrtSetInterTimes built from the message alone, and the constructor is untouched. The new methods are private. The header comment and the comment about duplicate keys both describe the old behaviour in part, so they have to be brought in line.

A test should pin the duplicate case first: a sector time plus two loop times sharing car, lap and type, gathered per lap, expecting the sector message and a dictionary whose lap list holds only the second loop time. Next come a manager that throws on the middle of three sector times, expecting the other two in the message, and one that throws from SetLoopTime, expecting the other groups but no loop message. A send that throws for the sector group should still let the acceleration message through. Finally, a clean reply with all four groups should produce the four messages in today's order.

@@ -4,7 +4,8 @@
  * one MVP message per non-empty group. Loop times are handled in one of two ways, chosen by the
  * data stream configuration of the current session: stored one by one, or gathered per car and lap
  * and handed over in a single batch that returns the loop list to broadcast. Errors for this
- * client instance become a notification, and exceptions are logged as warnings.
+ * client instance become a notification. Exceptions are logged as warnings, and one raised while
+ * storing or sending costs only the time or group concerned: the rest of the reply still goes on.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -87,32 +88,27 @@
                                             dlapLoopTimes.Add(lapNumber, lapLoopTimes);
                                         }
 
-                                        // SortedList.Add throws on a duplicate key. Two loop times
-                                        // with the same car, lap and TimeType therefore send
-                                        // control to the catch after earlier entries were already
-                                        // stored, and no group message for this batch is sent.
-                                        lapLoopTimes.Add(t.TimeType, t);
+                                        // A reply may repeat a loop time for the same car, lap and
+                                        // TimeType. The last one received replaces the earlier
+                                        // one.
+                                        lapLoopTimes[t.TimeType] = t;
                                     }
                                     else
                                     {
-                                        Mdl.InterManager.SetInterTime(t);
-                                        listLoop.Add(t);
+                                        StoreInterTime(t, listLoop);
                                     }
                                 }
                                 else if (t.IsSector)
                                 {
-                                    Mdl.InterManager.SetInterTime(t);
-                                    listSector.Add(t);
+                                    StoreInterTime(t, listSector);
                                 }
                                 else if (t.IsSpeedAcceleration)
                                 {
-                                    Mdl.InterManager.SetInterTime(t);
-                                    listAcc.Add(t);
+                                    StoreInterTime(t, listAcc);
                                 }
                                 else if (t.IsXtraSectionTime)
                                 {
-                                    Mdl.InterManager.SetInterTime(t);
-                                    listXtraSector.Add(t);
+                                    StoreInterTime(t, listXtraSector);
                                 }
                             }
                         }
@@ -123,41 +119,76 @@
                             // the list the manager returns. For example, car 12 lap 3 with two
                             // loop times goes in as one dictionary entry holding a two-item sorted
                             // list.
-                            listLoop = Mdl.InterManager.SetLoopTime(Mdl.SrvContextSelector.CurrentSessionId, dicLoopTimes);
+                            listLoop = StoreLoopTimes(dicLoopTimes);
                         }
 
-                        if (!listSector.IsNullOrEmpty())
-                        {
-                            // Each message wraps only its own group, keeping the original instance
-                            // id and error text.
-                            Mdl.SendMvpMsg(CstRC.MPV_SET_MVP_SECTOR_TIMES, new WcfMsgSetInterTimes.Results(listSector.ToArray(), Msg.Result.InstanceId, Msg.Result.ErrorMsg));
-                        }
-
-                        if (!listXtraSector.IsNullOrEmpty())
-                        {
-                            // Extra-section times reuse the sector message id, so listeners
-                            // receive them as a second, separate sector-times batch.
-                            Mdl.SendMvpMsg(CstRC.MPV_SET_MVP_SECTOR_TIMES, new WcfMsgSetInterTimes.Results(listXtraSector.ToArray(), Msg.Result.InstanceId, Msg.Result.ErrorMsg));
-                        }
-
-                        if (!listLoop.IsNullOrEmpty())
-                        {
-                            // Sends either the individually stored loop times or the manager's
-                            // returned list, depending on the mode.
-                            Mdl.SendMvpMsg(CstRC.MPV_SET_MVP_LAP_SPEED_TIMES, new WcfMsgSetInterTimes.Results(listLoop.ToArray(), Msg.Result.InstanceId, Msg.Result.ErrorMsg));
-                        }
-
-                        if (!listAcc.IsNullOrEmpty())
-                        {
-                            Mdl.SendMvpMsg(CstRC.MPV_SET_MVP_ACCEL_TIMES, new WcfMsgSetInterTimes.Results(listAcc.ToArray(), Msg.Result.InstanceId, Msg.Result.ErrorMsg));
-                        }
+                        // Extra-section times reuse the sector message id, so listeners receive
+                        // them as a second, separate sector-times batch. The loop group holds
+                        // either the individually stored loop times or the manager's returned
+                        // list, depending on the mode.
+                        SendGroup(listSector, r => Mdl.SendMvpMsg(CstRC.MPV_SET_MVP_SECTOR_TIMES, r));
+                        SendGroup(listXtraSector, r => Mdl.SendMvpMsg(CstRC.MPV_SET_MVP_SECTOR_TIMES, r));
+                        SendGroup(listLoop, r => Mdl.SendMvpMsg(CstRC.MPV_SET_MVP_LAP_SPEED_TIMES, r));
+                        SendGroup(listAcc, r => Mdl.SendMvpMsg(CstRC.MPV_SET_MVP_ACCEL_TIMES, r));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Mdl.Logger.Warn(GetType().Name + CstRC.TASK_EXEC_EXCEPTION + ex.Message);
+                LogException(ex);
             }
+        }
+
+        // Stores one time, then adds it to its group. A time whose store fails stays out of the
+        // group, so it is never announced.
+        private void StoreInterTime(InterTime t, List<InterTime> times)
+        {
+            try
+            {
+                Mdl.InterManager.SetInterTime(t);
+                times.Add(t);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        // Hands the gathered loop times over in one batch and returns the list to broadcast, which
+        // is empty when the batch fails.
+        private List<InterTime> StoreLoopTimes(Dictionary<long, Dictionary<int, SortedList<TimeType, InterTime>>> dicLoopTimes)
+        {
+            try
+            {
+                return Mdl.InterManager.SetLoopTime(Mdl.SrvContextSelector.CurrentSessionId, dicLoopTimes);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return new List<InterTime>();
+            }
+        }
+
+        // Sends one non-empty group, keeping the original instance id and error text. A failure
+        // here does not stop the groups that follow.
+        private void SendGroup(List<InterTime> times, Action<WcfMsgSetInterTimes.Results> send)
+        {
+            try
+            {
+                if (!times.IsNullOrEmpty())
+                {
+                    send(new WcfMsgSetInterTimes.Results(times.ToArray(), Msg.Result.InstanceId, Msg.Result.ErrorMsg));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        private void LogException(Exception ex)
+        {
+            Mdl.Logger.Warn(GetType().Name + CstRC.TASK_EXEC_EXCEPTION + ex.Message);
         }
     }
 }
